When a warehouse test fails today, the message rarely says why. A failed load of the sample records reports only true against false, and whatever the service told its dialog is thrown away. A login that ends on the wrong screen goes unnoticed until a later step breaks. A missing or surplus operation, position or stock amount surfaces as a bare sequence exception. Failures at these points should say which load failed and what the dialog was told, show the screens involved, and give the records found. The tests must check at least what they check now.

The weakness is in how these tests fail, not in what they verify. The setup needs three loads to succeed, and they sit in one Assert.True joined with &&. If any returns false, the only information is that a true value was expected. Users, dictionaries and items look identical in that message, so the first thing anyone does is take the expression apart by hand.

The dialog handed to the loads makes this worse. SetContent, ShowOkCancelButton and SetProgressCount have empty bodies, so anything the service says on the way to returning false is lost. ShowCancelButton does throw with its content, but if the service catches exceptions and turns them into false, which it probably can, that text disappears too. The dialog is the natural witness of a load, so it is where the recording belongs.

I therefore let Dialog keep what it is told, in order, and expose it as one string, Said. ShowCancelButton records its content first and then throws the same InvalidOperationException with the same text, so the service meets exactly the behaviour it meets today. For progress I keep only the latest count, because a load may report progress many times and a message with every step in it would bury the useful part. ResetProgressCount stays empty on purpose: the last count reported is still worth knowing after a reset.

The record is a ConcurrentQueue rather than a plain list. I have to check whether the service calls its dialog from a worker thread, but a download with a cancellation token makes that plausible, and a diagnostic aid that corrupts itself under concurrency would be worse than none. It costs one extra using and nothing else.

Take a load of items that calls SetContent with Items, then SetProgressCount with 40 and 100, and returns false. Under the present lines the result is an Assert.True failure, expected true, actual false. Under the new lines the message reads: Loading the items failed. The dialog was told: content "Items"; last progress: 40 of 100. If the dialog heard nothing, it says nothing and none, which is itself a clue that the load stopped before it began.

The order and the short circuit survive. Users load first, with null as before, then dictionaries, then items, and a failure stops the ones after it because the assertion throws. Dictionaries and items each still get a fresh dialog, so one load's words cannot leak into another's message. C# evaluates arguments from left to right, so the load has finished by the time Said is read.

The next gap is the login. The constructor runs four steps and drops the text that HostDevice.Do returns. If the login were refused, a test would carry on and stumble over menu Search on a screen without that menu. I want the screen checked, but not inside the constructor: xunit does not dispose a test object whose constructor threw, so a new assertion there would skip the cleanup that a failed login still gets today. Instead the returned text goes into a field, entered, and Choose checks it before its first step. By then the object exists and Dispose runs normally.

That check looks for the same "== MagazineScreen:" text that the saving tests already expect once they return to the list. The warehouse balances entry very probably opens that very screen, since Choose goes straight on to its Search menu, but this is the one new expectation that rests on inference and has to be confirmed by running the tests. Choose has to stop being static to read the field; it is private by default, so that concerns only this class.

For screens I add a small helper, Shows. Assert.Contains can shorten long strings in its message, and a rendered screen is a long string whose telling part is often near the bottom. Shows prints the whole screen and, when it is given one, the screen the steps started from. For a receipt that does not save, that puts the form as Choose left it next to the state after btnSave, which usually tells a wrong form from a rejected amount. It compares with the current culture, which as far as I know is what Assert.Contains does by default, so I do not expect a text that matches now to stop matching.

I considered xunit's output helper and writing a running log of each step. It would record passing runs as well, which nobody needs, its namespace depends on the major version of xunit, and the reader would have to match the log to the failing assertion. Putting the evidence in the assertion message keeps the two together and shows up in every runner.

The records sent to the server have the same problem in another form. Operations ().Single () throws a sequence exception that does not say how many operations the server got beyond none or more than one, nor what they were. LastOf takes the expected count, compares it, and on a mismatch prints the count found and the JSON itself. With a count of one, the last row is the only row, so it demands exactly what Single demanded, and the shift's single position goes through it as well.

The receipt without locations gains a little more than wording. It reads Operations ().Last (), which happily returns the first receipt if the second never arrived. That first receipt holds two positions, 1:1:4 and 2:1:2.5, so today the failure is a complaint that the sequence has more than one element, which points at the positions when the real fault is a missing operation. Asking for two operations gives Expected 2 operations on the server, found 1, followed by that one. The expected position, 1:0:1, is compared exactly as before.

Amount has the same shape. For index 1 at location 2 with no stored row, Single says that the sequence contains no elements; now the message says Index 1 at location 2 has 0 amount rows, not one; amounts: []. With duplicate rows it lists their amounts, which would show whether a movement was booked beside the old row instead of onto it. When there is exactly one row the returned value is the same, so every comparison built on it holds.

The messages are built even when the assertion passes, including the JSON text of a few operations; for tests that start a server and a device, that is negligible. No production behaviour is involved, so there is no separate test to write. What deserves a trial is each message in turn: a load made to return false, a wrong password, and an expected count that is off by one, each read once to see that it names the real cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,10 +26,30 @@
 	{
 		class Dialog : IDialog
 		{
-			public void SetContent (string content) { }
-			public void ShowCancelButton (string content) { throw new InvalidOperationException (content); }
-			public void ShowOkCancelButton (string content, Action action) { }
-			public void SetProgressCount (int downloaded, string count) { }
+			readonly ConcurrentQueue<string> said = new ConcurrentQueue<string> ();
+			string progress = "none";
+
+			/// <summary>
+			/// What the dialog was told, in order, and the last progress count, for the message of a failed load.
+			/// </summary>
+			public string Said
+			{
+				get
+				{
+					return "The dialog was told: " + (said.IsEmpty ? "nothing" : string.Join (", ", said))
+						+ "; last progress: " + progress;
+				}
+			}
+
+			public void SetContent (string content) { said.Enqueue ("content \"" + content + "\""); }
+			public void ShowCancelButton (string content)
+			{
+				// Kept as well as thrown, as the caller may turn the exception into a plain false
+				said.Enqueue ("stop \"" + content + "\"");
+				throw new InvalidOperationException (content);
+			}
+			public void ShowOkCancelButton (string content, Action action) { said.Enqueue ("question \"" + content + "\""); }
+			public void SetProgressCount (int downloaded, string count) { progress = downloaded + " of " + count; }
 			public void ResetProgressCount () { }
 			public void Close () { }
 			public void SetAction (Action action) { }
@@ -37,6 +58,7 @@
 
 		readonly HttpListener server;
 		readonly string data;
+		readonly string entered;
 
 		public WarehouseTests ()
 		{
@@ -54,12 +76,15 @@
 			SL.AccessService.SetModules (new[] { "base", "users", "magazine" }.ToList ());
 			SL.DataPermissionService = new DataPermissionManager ();
 			var service = new LicensedService ();
-			Assert.True (service.LoadUsers (null) && service.LoadDictionaries (new Dialog ()) && service.LoadItems (new Dialog ()));
+			Assert.True (service.LoadUsers (null), "Loading the users failed.");
+			Load ("dictionaries", dialog => service.LoadDictionaries (dialog));
+			Load ("items", dialog => service.LoadItems (dialog));
 
 			HostDevice.Start ();
 			Session.Clear ();
 			SL.ConnectionService = service;
-			HostDevice.Do ("type txtLogin admin", "type txtPass admin", "click btnLogIn", "click Warehouse balances");
+			// Checked in Choose and not here: a constructor that throws is not followed by Dispose
+			entered = HostDevice.Do ("type txtLogin admin", "type txtPass admin", "click btnLogIn", "click Warehouse balances");
 		}
 
 		public void Dispose ()
@@ -75,16 +100,49 @@
 			return JObject.Parse (File.ReadAllText (data)) ["Tables"] ["MagazineOperation"];
 		}
 
+		/// <summary>
+		/// Runs one load with a dialog of its own; a failure is reported with what that dialog was told.
+		/// </summary>
+		static void Load (string what, Func<Dialog, bool> load)
+		{
+			var dialog = new Dialog ();
+			Assert.True (load (dialog), "Loading the " + what + " failed. " + dialog.Said);
+		}
+
+		/// <summary>
+		/// Checks that the screen holds the text; the message carries the whole screen and, if given, the one before the steps.
+		/// </summary>
+		static void Shows (string expected, string screen, string before = null)
+		{
+			Assert.True (screen != null && screen.IndexOf (expected, StringComparison.CurrentCulture) >= 0,
+				"No \"" + expected + "\" on the screen:\n" + screen
+				+ (before == null ? "" : "\nThe steps began on:\n" + before));
+		}
+
+		/// <summary>
+		/// The last of exactly so many rows; any other number is reported with the rows themselves.
+		/// </summary>
+		static JToken LastOf (int count, JToken rows, string what)
+		{
+			Assert.True (rows.Count () == count, "Expected " + count + " " + what + ", found " + rows.Count () + ": " + rows);
+			return rows.Last ();
+		}
+
 		static float Amount (int index, int location)
 		{
-			return DataManager.Find<MagazineAmount> ("Magazine_index_id = ? AND Magazine_location_id = ?", index, location).Single ().Amount;
-		}
-
-		/// <summary>
-		/// Opens the search, picks magazine 1 and location 1, ticks both indexes and chooses the menu entry.
-		/// </summary>
-		static string Choose (string entry)
-		{
+			var rows = DataManager.Find<MagazineAmount> ("Magazine_index_id = ? AND Magazine_location_id = ?", index, location).ToList ();
+			Assert.True (rows.Count == 1, "Index " + index + " at location " + location + " has " + rows.Count
+				+ " amount rows, not one; amounts: [" + string.Join (", ", rows.Select (r => r.Amount)) + "]");
+			return rows [0].Amount;
+		}
+
+		/// <summary>
+		/// Opens the search, picks magazine 1 and location 1, ticks both indexes and chooses the menu entry,
+		/// once the login is seen to have led to the warehouse list.
+		/// </summary>
+		string Choose (string entry)
+		{
+			Shows ("== MagazineScreen:", entered);
 			return HostDevice.Do ("menu Search", "select lstPlaces 1", "select lstMagazineLocations 1", "click btnSearch",
 				"check lstItems/0/select on", "check lstItems/1/select on", "menu " + entry);
 		}
@@ -109,10 +167,10 @@
 		[Fact]
 		public void AReceiptIsBuiltFromTheAmountsTypedAndReachesTheServer ()
 		{
-			Choose ("Adopt");
+			var chosen = Choose ("Adopt");
 			var screen = HostDevice.Do ("type 0 4", "type 0 2,5", "click btnSave");
-			Assert.Contains ("== MagazineScreen:", screen);
-			var sent = Operations ().Single ();
+			Shows ("== MagazineScreen:", screen, chosen);
+			var sent = LastOf (1, Operations (), "operation on the server");
 			Assert.Equal (new object[] { "pz", 1, 1 }, new object[] { (string)sent ["Type"], (int)sent ["Op_from"], (int)sent ["Op_to"] });
 			Assert.Equal (new[] { "1:1:4", "2:1:2.5" }, sent ["MagazineOperationPositions"].Select (p => p ["Magazine_index_id"] + ":" + p ["Magazine_location_id"] + ":" + p ["Amount"]));
 			Assert.Equal (54, Amount (1, 1));
@@ -121,8 +179,10 @@
 			// A warehouse without locations takes the receipt at no location
 			DataManager.Delete<MagazineLocation> (1);
 			DataManager.Delete<MagazineLocation> (2);
-			Assert.Contains ("== MagazineScreen:", HostDevice.Do ("menu Adopt", "type 0 1", "click btnSave"));
-			Assert.Equal ("1:0:1", Operations ().Last () ["MagazineOperationPositions"].Select (p => p ["Magazine_index_id"] + ":" + p ["Magazine_location_id"] + ":" + p ["Amount"]).Single ());
+			Shows ("== MagazineScreen:", HostDevice.Do ("menu Adopt", "type 0 1", "click btnSave"), screen);
+			var second = LastOf (2, Operations (), "operations on the server");
+			var unplaced = LastOf (1, second ["MagazineOperationPositions"], "position in the second receipt");
+			Assert.Equal ("1:0:1", unplaced ["Magazine_index_id"] + ":" + unplaced ["Magazine_location_id"] + ":" + unplaced ["Amount"]);
 
 			var list = HostDevice.Do ("back", "click Warehouse operation");
 			Assert.Contains ("External adoption", list);
@@ -132,11 +192,11 @@
 		[Fact]
 		public void AShiftMovesTheAmountsTypedAndZeroOrEmptyGiveNoPosition ()
 		{
-			Choose ("Transfer");
+			var chosen = Choose ("Transfer");
 			var screen = HostDevice.Do ("select lstMagazineLocation 2", "type 0 3", "type 0 ", "click btnSave");
-			Assert.Contains ("== MagazineScreen:", screen);
-			var sent = Operations ().Single ();
-			var position = sent ["MagazineOperationPositions"].Single ();
+			Shows ("== MagazineScreen:", screen, chosen);
+			var sent = LastOf (1, Operations (), "operation on the server");
+			var position = LastOf (1, sent ["MagazineOperationPositions"], "position in the shift");
 			Assert.Equal ("mm", (string)sent ["Type"]);
 			Assert.Equal ("1:1:2:3", position ["Magazine_index_id"] + ":" + position ["Magazine_location_id"] + ":" + position ["Dst_magazine_location_id"] + ":" + position ["Amount"]);
 			Assert.Equal (47, Amount (1, 1));
